The explosion effect's handling of particle emission is harder to follow than it should be. Setup gathers saved rates through a temporary list and walks the particle systems twice, and emission is silenced in two separate places written in two different styles. Anyone adjusting how the burst starts or stops has to find and match each copy. Please tidy this so that saving, silencing and restoring emission each have one obvious home. Playback must stay exactly as it is: same burst, same fade length, same state changes, and no difference for the missile that uses the effect.

The setup code does one simple job in a roundabout way. It creates a List<float>, adds each system's emissionRate while zeroing that system in the same loop, copies the list into _emissions, and then starts a second pass through Array.ForEach to find the largest startLifetime. The list is there only to be turned into an array, although _systems is already an array and its length is known before the first rate is read.

The other half of the awkwardness is in the coroutine. When the state is Fading and firstTime is set, it zeroes every system again, this time with an Array.ForEach lambda instead of the foreach used during setup. The Enabled case holds the reverse operation inline, an index loop that writes _emissions back into _systems. So the rule for what counts as silent exists twice, and the rule for restoring sits in the middle of state handling, where it hides the transition it belongs to.

I want two small private methods, StopEmission and RestoreEmission, placed just above EffectProcessor. Setup and the Fading case both call the first, and the Enabled case calls the second. Setup then becomes one index loop that fills an array sized from _systems and raises _maxLifetime with Mathf.Max, followed by a single call to silence everything. With the list gone, the System.Collections.Generic import has no purpose and goes too; System has to stay, because the class is marked Serializable.

An alternative is to pair each system with its rate in a small nested type, so that the parallel arrays disappear. That is tidy on paper, but it adds a type for two fields that are only ever matched by index, and StopEmission does not need the rates at all. Another option is one method taking a bool for on or off, but a call passing true or false says less in the switch than a named verb does. Two plain methods are the smaller step.

Order matters in setup. Every rate has to be read before StopEmission runs, otherwise the array would hold zeros and the burst would never appear. Today each system is read and zeroed in turn; afterwards all of them are read first and then all are zeroed. The systems are separate components and each rate is read from its own system, so the saved values are the same either way. Reading startLifetime before silencing instead of after is equally harmless, since emissionRate is a different property.

Take a prefab with three systems, rates 30, 0 and 12, and lifetimes 0.5, 1.5 and 1.0. The present lines collect 30, 0, 12 into the list, copy them to _emissions, and the second pass moves _maxLifetime from 0 to 0.5, then 1.5, where it stays. The new loop stores the same three rates at indices 0 to 2 and ends on the same 1.5, and StopEmission leaves all three live rates at 0. On the Enabled step both forms write 30, 0 and 12 back. A prefab with no particle systems gives an empty array and a lifetime of 0 in both.

I am leaving the firstTime flag alone on purpose. It starts true and is cleared at the first stop, so if the state goes back to Enabled while the same coroutine is still running, emission is restored and not stopped again by that branch. That looks questionable, but altering it would change what appears on screen, which does not belong in a tidy-up. The missile checks IsEnabled before it goes on, so it probably seldom gets there, though that still has to be checked.

A test should pin the behaviour this could break. After Initialize, every system should report a rate of 0 and the object should be inactive. After Enable, the original rates should be back, and once the Fading branch has first run they should be 0 again. Using unequal rates and putting the longest lifetime in the middle would catch an index slip or a maximum that only remembers the last system.

@@ -8,7 +8,6 @@
 using System;
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 namespace SollaRix.Client.Mechanics.TrapControllers.Ballista
 {
@@ -37,23 +36,19 @@
             }
 
             _effectObj = UnityEngine.Object.Instantiate(Prefab);
-            List<float> emissions = new List<float>();
             _systems = _effectObj.GetComponentsInChildren<ParticleSystem>(true);
             // Coroutines run on this added component, so they keep going after the missile that
             // called Enable deactivates itself.
             _coroutineTargetController = _effectObj.AddComponent<Dummy>();
-            foreach (var sys in _systems)
+            _emissions = new float[_systems.Length];
+            for (int ctr = 0; ctr < _systems.Length; ctr++)
             {
-                emissions.Add(sys.emissionRate);
-                sys.emissionRate = 0.0f;
+                _emissions[ctr] = _systems[ctr].emissionRate;
+                // _maxLifetime becomes the largest startLifetime among the systems; the fade waits
+                // for this long.
+                _maxLifetime = Mathf.Max(_maxLifetime, _systems[ctr].startLifetime);
             }
-            _emissions = emissions.ToArray();
-            // _maxLifetime becomes the largest startLifetime among the systems; the fade waits for
-            // this long.
-            Array.ForEach(_systems, sys =>
-            {
-                _maxLifetime = (sys.startLifetime > _maxLifetime) ? sys.startLifetime : _maxLifetime;
-            });
+            StopEmission();
             _state = State.Disabled;
             _effectObj.SetActive(false);
         }
@@ -80,6 +75,20 @@
 
         public void Destroy() {  UnityEngine.Object.Destroy(_effectObj); }
 
+        // Writes back the rates saved by Initialize; _emissions and _systems share their indices.
+        private void RestoreEmission()
+        {
+            for (int ctr = 0; ctr < _systems.Length; ctr++)
+                _systems[ctr].emissionRate = _emissions[ctr];
+        }
+
+        // Silences every system; particles that are already alive play out their lifetime.
+        private void StopEmission()
+        {
+            foreach (var sys in _systems)
+                sys.emissionRate = 0.0f;
+        }
+
         private IEnumerator EffectProcessor()
         {
             float effectTime = _maxLifetime;
@@ -93,13 +102,12 @@
                     case State.Enabled:
                         _state = State.Fading;
                         effectTime = _maxLifetime;
-                        for (int ctr = 0; ctr < _systems.Length; ctr++)
-                            _systems[ctr].emissionRate = _emissions[ctr];
+                        RestoreEmission();
                         break;
                     case State.Fading:
                         if (firstTime)
                         {
-                            Array.ForEach(_systems, sys => sys.emissionRate = 0.0f);
+                            StopEmission();
                             firstTime = false;
                         }
 
